Table rows are grouped only when texts share exactly the same Y coordinate. In real CAD drawings, cells in one row often sit a hair apart vertically, so one row breaks into several short records and the split column can fail. Users need an optional row tolerance so that texts whose Y values are close enough are read as one row. Leaving it unset must keep today's exact-match behaviour.

ProcessData builds rows by sorting the text entities by descending plane-origin Y and then grouping on the exact Y value. Its own comment admits that texts whose Y values differ by any amount land in separate rows. Text placed by hand or with different justification in a drawing rarely lines up to the last digit, so one visual row becomes several groups. Each group is then chunked by columnCount, and the split step reads r[columnID]. A fragment shorter than columnID + 1 cells throws there, or it yields records whose cells sit under the wrong field names.

The fix is an optional numeric input for the row tolerance, with a default of 0, read in SolveInstance and passed into ProcessData. The GroupBy becomes a single pass over the Y-sorted texts. A text joins the current row while the row's first, highest Y minus the text's Y is no more than the tolerance; otherwise it starts a new row. Each row is then ordered by X as before. I measure against the row's first text rather than the previous text. Chaining to the previous text would let a gently slanted run of texts, each within tolerance of its neighbour, merge several real rows. Anchoring caps a row's height at the tolerance. Rounding Y to a grid would be simpler, but two texts just either side of a grid boundary would still split, so I am not doing that.

With tolerance 0, the condition rowY - y > 0 holds exactly when y < rowY, because the sort is descending and the values are finite. So rows come out exactly as GroupBy makes them today. The order inside a row is also unchanged: texts enter in the descending-Y order and OrderBy by X is stable, just as it was after GroupBy. A negative tolerance is clamped to 0 rather than giving every text its own row. The new input is registered as optional with a persistent default of 0, so existing definitions and callers that set only the five named inputs probably keep their current results. A test should pin down both sides. Texts exactly equal in Y must behave as now with the tolerance unset. A small Y offset must merge only when the tolerance covers it. One case should use three texts whose successive gaps are within tolerance but whose total spread is not.

Take "KL1" at (0, 100) and "300x600" at (10, 99.98), with columnCount 2, columnID 1 and separator "x". Today they form two rows of one cell each. The split step then reads r[1] on a one-cell record and throws. With a tolerance of 0.05 they form one record, ["KL1", "300x600"], and the split appends "300" and "600". With the tolerance left at 0 the outcome is the same as today.

Nothing else in the pipeline changes. Chunking, splitting and dictionary conversion still take the same list of string rows. The fields-count check still compares against columnCount + 2, because the tolerance adds no cells.

@@ -42,6 +42,9 @@
             pManager.AddTextParameter("Separator", "S", "The separator of the column to be modified,only char or int." +
                                                         "\n分隔符，可以为字符或整数，" +
                                                         "字符会被剔除，整数为切割的字符串位置。", GH_ParamAccess.item);
+            pManager.AddNumberParameter("RowTolerance", "T", "Texts whose Y coordinates differ by no more than this value are read as one row, default 0." +
+                                                             "\n行容差：Y坐标相差不超过该值的文字视为同一行，默认为0。", GH_ParamAccess.item, 0.0);
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -70,12 +73,14 @@
             DA.GetData(2, ref columnCount);
             DA.GetData(3, ref columnID);
             DA.GetData(4, ref separator);
+            double rowTolerance = 0.0;
+            DA.GetData(5, ref rowTolerance);
             // Each record gains two extra cells from splitting column columnID, so the field names
             // must number columnCount + 2; for example, 3 columns need 5 field names. On a
             // mismatch, both outputs are set to empty lists and an error is shown.
             if (fields.Count == (columnCount + 2))
             {
-                List<List<string>> clearedData = ProcessData(textEntities, fields, columnCount, columnID, separator);
+                List<List<string>> clearedData = ProcessData(textEntities, fields, columnCount, columnID, separator, rowTolerance);
                 var result = ConvertDataToDictionary(clearedData, fields, separator);
                 // Keys and Values of the same dictionary enumerate in matching order, so the i-th
                 // key stays paired with the i-th value dictionary.
@@ -108,17 +113,30 @@
         /// Returns one string list per record, holding that record's cells followed by the two
         /// halves of its columnID cell.
         /// </summary>
-        private static List<List<string>> ProcessData(List<TextEntity> textEntities, List<string> fields, int columnCount, int columnID, string separator)
+        private static List<List<string>> ProcessData(List<TextEntity> textEntities, List<string> fields, int columnCount, int columnID, string separator, double rowTolerance)
         {
             List<List<string>> clearedData = new List<List<string>>();
             List<List<string>> data = new List<List<string>>();
-            // Rows are formed by the exact Y of each text's plane origin, top row first and cells
-            // left to right; texts whose Y values differ by any amount land in separate rows.
-            var sortedTextEntities = textEntities
-                .OrderByDescending(t => t.Plane.Origin.Y)
-                .GroupBy(t => t.Plane.Origin.Y)
+            // Rows are formed by the Y of each text's plane origin, top row first and cells left
+            // to right; a text joins the current row while its Y lies within rowTolerance of the
+            // row's first (highest) text, otherwise it starts a new row. With a tolerance of 0
+            // (negative values count as 0) only texts with exactly equal Y share a row.
+            double tolerance = Math.Max(0.0, rowTolerance);
+            List<List<TextEntity>> rows = new List<List<TextEntity>>();
+            double rowY = 0.0;
+            foreach (var text in textEntities.OrderByDescending(e => e.Plane.Origin.Y))
+            {
+                double y = text.Plane.Origin.Y;
+                if (rows.Count == 0 || rowY - y > tolerance)
+                {
+                    rows.Add(new List<TextEntity>());
+                    rowY = y;
+                }
+                rows[rows.Count - 1].Add(text);
+            }
+            var sortedTextEntities = rows
                 .Select(n => n.OrderBy(x => x.Plane.Origin.X))
-                .ToList();            
+                .ToList();
             foreach (var line in sortedTextEntities)
             {
                 List<string> values = new List<string>();
